Once a user exists, there is no way to change their password. The owner's password is the random one that Bootstrap writes to the setup file, and it stays that way for good. A PIN can be replaced, but it can never be removed. A password can be neither replaced nor removed. Users need to be able to change their own password by proving the current one, and an admin needs to be able to set a new password or drop a password or PIN. Any change must leave every user with at least one way to sign in, the same rule that user creation already enforces.

Auth is the only place that writes credential hashes. Bootstrap hashes a random 12-character hex password for the owner. CreateUser hashes whichever of password and PIN it receives, and it refuses a user who would have neither. SetPin overwrites PinHash. Nothing ever touches PasswordHash after creation, and nothing empties either field. So the owner is stuck with the generated password, a user created with a password can never drop it in favour of a PIN, and a user given a PIN can only swap it for another PIN.

The parts I need are already in the class. Hash produces the "salt:hash" string with a fresh salt each time, CheckPassword verifies a candidate, and store.Save() persists the change, just as SetPin does. What is missing is a small set of public operations on the credential fields, plus one rule about what a user must keep.

For setting a password I want a method shaped like SetPin, but it should refuse an empty string. If SetPassword hashed "", the result would be a valid-looking hash that CheckPassword can never accept, because CheckPassword returns false for "" before PBKDF2 runs. The user would effectively lose their password while it still looked present. So SetPassword returns false for an empty or null password and leaves the stored hash alone. Otherwise it stores a new hash, saves, and returns true. I leave SetPin exactly as it is. The HTTP layer calls it only after checking that the pin is non-empty, and changing its signature or behaviour is not part of this task.

For self-service I add ChangePassword(u, currentPw, newPw). It first runs CheckPassword against the current password and then hands off to SetPassword. I coalesce a null current password to "" before the check. Otherwise Verify would pass null into Pbkdf2, which throws rather than returning false, and a caller that forwards a missing field should just get a refusal. A PIN-only user cannot use ChangePassword because there is nothing to verify against. Giving such a user a password remains an admin action through SetPassword. I considered accepting the PIN as proof for a PIN-only user, but that blurs the two secrets, and the sign-in path already treats them separately.

For removal I add ClearPassword and ClearPin. Each one refuses when the other credential is missing, which mirrors the CreateUser check that a user needs a password or a PIN. To decide whether the other credential is "there", I could copy the string.IsNullOrEmpty test from CreateUser. But the stored fields are hashes, not plain secrets, and what actually decides whether a sign-in can succeed is Verify's requirement of exactly two parts after splitting on ':'. So the private helper HasSecret uses that same shape test. A malformed stored value then does not count as a fallback, and a clear that would leave the user with no working credential is refused.

A cleared field is set to the empty string rather than null. Verify already does stored ?? "" and splits, so "" and null fail identically. The empty string also avoids any question about whether the field is declared nullable on UserRec. The comment on CheckPassword says a user with no stored hash fails because Verify needs exactly one ':'. I extend it to say that a cleared password or PIN is stored as "" and fails the same way. The class summary and the file header gain a sentence saying credentials can be changed or cleared but never both removed.

Two worked cases. A user has PasswordHash "c2FsdA==:aGFzaA==" and PinHash "". Today no call can change the password. With the new code, ClearPassword returns false because HasSecret("") splits to a single part, and ClearPin returns true and sets PinHash to "", which it already was. In the second case both hashes are well formed. ClearPin sets PinHash to "" and saves. A later CheckPin(u, "1234") runs Verify("1234", ""), which splits to one part and returns false, so PIN sign-in stops while password sign-in keeps working. ChangePassword(u, "wrong", "new") returns false and keeps the old hash. ChangePassword(u, "right", "") also returns false, from SetPassword's empty check.

I am not deleting FlexSetup.txt when the owner changes the password. Bootstrap writes that file once and nothing here reads it back, so leaving it alone changes nothing for other code. Tokens issued before a password change also stay valid. Authenticate looks only at the token list, and changing that is a separate decision. None of the existing members change shape. FindUser, CreateUser, SetPin, DeleteUser and the login lockout behave exactly as before, so the current calls from the API and HTTP layers compile and behave unchanged.

A test should cover the following. SetPassword with "" returns false and keeps the old hash. SetPassword with a real value makes CheckPassword accept the new value and reject the old one. ChangePassword fails with a wrong or null current password and succeeds with the right one. ClearPin and ClearPassword each refuse when the other credential is missing or malformed. After a successful clear, the cleared secret no longer checks out while the remaining one still does. Each successful call should also leave the store saved, the same way SetPin does, and a refused call should leave both hashes unchanged.

The whole change is five small regions: the file header comment, the class summary, the CheckPassword comment, the block of new public methods placed beside SetPin, and the private HasSecret helper placed next to NewUserId. All of them serve the single goal of managing a user's credentials after creation.

@@ -3,7 +3,8 @@
  * lockout. Users, hashes and tokens are changed on the shared Store's lists and written with
  * store.Save() after each change. Failure counts stay only in this object, so a restart clears
  * every lock. Bootstrap gives a new install its first admin, but only while the user list is
- * empty.
+ * empty. Passwords and PINs can be replaced or cleared later, but a user is never left with
+ * neither.
  */
 using System.Security.Cryptography;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Users, passwords, PINs and sign-in tokens. Users live in the store; failed sign-ins are
-/// counted per address in memory only.
+/// counted per address in memory only. A password or PIN can be set, changed or cleared, as long
+/// as one of the two remains.
 /// </summary>
 internal class Auth {
     private const int ITERATIONS = 100_000;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// An empty secret fails before PBKDF2 runs. A user who has no stored hash also fails, because
-    /// Verify needs exactly one ':'.
+    /// Verify needs exactly one ':'. A cleared password or PIN is stored as an empty string and
+    /// fails the same way.
     /// </summary>
     public bool CheckPassword(UserRec u, string pw) => pw != "" && Verify(pw, u.PasswordHash);
     public bool CheckPin(UserRec u, string pin) => pin != "" && Verify(pin, u.PinHash);
@@ -92,6 +95,42 @@
 
     public void SetPin(UserRec u, string pin) { u.PinHash = Hash(pin); store.Save(); }
 
+    /// <summary>
+    /// Replaces the password with a fresh hash. An empty password is refused, because
+    /// CheckPassword could never accept it; ClearPassword drops a password instead.
+    /// </summary>
+    public bool SetPassword(UserRec u, string pw) {
+        if (string.IsNullOrEmpty(pw)) return false;
+        u.PasswordHash = Hash(pw);
+        store.Save();
+        return true;
+    }
+
+    /// <summary>Self-service change: the current password must check out before the new one is set.</summary>
+    public bool ChangePassword(UserRec u, string currentPw, string newPw) {
+        if (!CheckPassword(u, currentPw ?? "")) return false;
+        return SetPassword(u, newPw);
+    }
+
+    /// <summary>
+    /// Drops the password so the user signs in by PIN only. Refused when the user has no PIN, so
+    /// every user keeps a way to sign in, as CreateUser requires.
+    /// </summary>
+    public bool ClearPassword(UserRec u) {
+        if (!HasSecret(u.PinHash)) return false;
+        u.PasswordHash = "";
+        store.Save();
+        return true;
+    }
+
+    /// <summary>Drops the PIN. Refused when the user has no password to fall back on.</summary>
+    public bool ClearPin(UserRec u) {
+        if (!HasSecret(u.PasswordHash)) return false;
+        u.PinHash = "";
+        store.Save();
+        return true;
+    }
+
     public void DeleteUser(UserRec u) { store.Users.Remove(u); store.Save(); }
 
     public bool LoginLocked(string ip) {
@@ -112,6 +151,9 @@
     }
 
     public void LoginSucceeded(string ip) { lock (gate) logins.Remove(ip); }
+
+    // A stored hash counts only if it has the "salt:hash" shape that Verify accepts.
+    private static bool HasSecret(string? stored) => (stored ?? "").Split(':').Length == 2;
 
     private string NewUserId() {
         string id;
